WritePerifericheCompact is harder to follow than the work it does. The Hornet write is spelled out twice, the PRAESIDIA model test is repeated around three neighbouring writes, every step carries its own separate check of the success flag, and the FTP steps sit under several levels of nested conditions. Anyone adding or reordering a step can easily miss one of the copies. Please simplify the method so that each rule is stated once and the write sequence reads straight down. Write order, skipped steps, the returned value and the ReadWriteByFTP entries must stay exactly as they are.

WritePerifericheCompact sends a series of writes to one node and carries a single flag, scrittura, from one to the next. The sequence is simple, but the code hides it. Almost every write takes two lines, an if on scrittura and an assignment to scrittura, and several of those pairs sit inside conditions that repeat a neighbour's condition word for word. None of this is a bug. The cost falls on the next person who inserts a step and has to work out which copy of which test applies.

The first duplicate is the Hornet write. When IsPanel is 0 the method calls ScriviHornet and returns its result; otherwise it makes the same call with the same arguments and carries on. The only real difference between the branches is whether the method stops afterwards. So the call can be made once, with the decision to stop following it. The scrittura test around it is also pointless, because the flag starts as true and nothing changes it before that point.

One detail matters when I move the call above the decision. Today IsPanel is read before ScriviHornet runs, and ScriviHornet receives _SP_RAM by reference. It probably never touches that flag, but I do not need to depend on that. I read IsPanel into a local bool first, make the write, then return if the node is not a panel. That also keeps the order of evaluation for a bad Cluster or Panel index: the IsPanel access is still the first thing to fail, before anything is sent.

With the Hornet result assigned unconditionally, the initial value true on scrittura is never read. I leave the declaration without an initialiser rather than keep a value that suggests some path relies on it. This is safe to do because the compiler refuses to build the method if any return could be reached with the variable unassigned.

The second duplicate is the model test. The PSU, LED and extinguishing writes each sit in their own block, and all three blocks compare MODELLO with the same "PRAESIDIA" literal. One block around the three writes says the same thing and makes it plain that they belong to one rule. The comparison keeps its exact, case-sensitive form. The comment above it speaks only of the PSU write, which would be too narrow for the merged block, so it has to name all three.

Merging does mean MODELLO is read once for the group instead of once per write. The result could differ only if ScriviPsu or ScriviLed changed the model string of the node it is writing, which would be very strange for a write to the device. That is an inference from their names and purpose, so it is worth a quick check of those two methods. I accept it here because the three tests are plainly meant to be one.

I am stricter about the hornetGateway argument. It is tempting to copy the long expression into a local as well, or to hold the node itself in a variable. But every step takes _SP_RAM by reference, and if the node type is a struct, a local would be a snapshot that later steps do not update. The long argument is ugly but harmless, and each call keeps reading it from _SP_RAM at the moment it runs. Shortening it would be a separate decision that depends on those types.

For the chain itself I use scrittura = scrittura && ScriviX(...). The && operator stops at a false left side, so a failed step still prevents every later write from being called. The compound &= would look neater and would be wrong: it evaluates its right side regardless, so the panel would go on receiving writes after a failure. A list of delegates run in a loop is another option, but a lambda cannot capture a ref parameter such as _SP_RAM, so it would need extra plumbing for no gain. Returning false at the first failure would be shorter still, yet it would probably also skip the firmware condition that guards the communicator section and is evaluated today even after a failure. I prefer not to alter that.

The communicator part has the deepest nesting: a test of scrittura, inside it a test that Presence equals 3, and inside that the FTP steps, two of which have an if within an if. The outer pair has no else and nothing between the two tests except a comment, so they join into one condition. Presence is still read only after ScriviCCCom has succeeded, because && evaluates it second. The FTP block then moves one level to the left, and the camera and BACnet steps each become one condition made of the empty-list test and the failed write.

I do not fold the repeated ReadWriteByFTP.Count tests into one. They look redundant, but each asks about the list as it stands at that moment, and the steps themselves can change the answer. ScriviLanMap also receives _SP_RAM by reference and its result is ignored, so it may well record a failure in that list itself. The list may also already hold an entry when the method is entered. One test at the top would therefore let later steps run in cases where they are skipped now.

Take a node whose MODELLO is "praesidia" in lower case, with IsPanel 1, where ScriviHornet returns true and ScriviPsu returns false. Under the present lines the PSU block is entered, scrittura becomes false, and the next two blocks are entered too, but their inner tests stop ScriviLed and ScriviEstinzione. Under the new lines the single block is entered once, scrittura becomes false at ScriviPsu, and the && in the next two statements stops the same two calls. Both give false. If IsPanel is 0 instead, each version makes exactly one call, ScriviHornet, and returns its result.

For the FTP side, take scrittura true after ScriviCCCom, Presence 3, an empty ReadWriteByFTP and a ScriviCComFtp that returns false. Today "falseCCom" is added, the count becomes 1, the LAN map, camera and BACnet steps are all skipped, and scrittura stays true. The new lines give the same single entry, the same skipped steps and the same true flag. With Presence 2, neither version enters the FTP steps at all. The odd outcome of a true result beside a recorded FTP failure is documented in the comment there, so I carry that comment along unchanged.

The caller I know of passes the same argument list and stores the result in _scritto, so the signature stays as it is and nothing outside the method has to follow. A useful test would replace the write steps with recorders and compare the sequence of calls, the returned value and the contents of ReadWriteByFTP. It should fail each step in turn, and cover IsPanel 0, a PRAESIDIA model, a dialer whose Enrolled is not 1, Presence values of 3 and something else, and a list that already has an entry at the start. The check that deserves most care is that no write is called after a failed one, since that is exactly what a careless rewrite of the chain would break.

@@ -24,61 +24,38 @@
         public bool WritePerifericheCompact(int Address, ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref MetroProgressBar _pb,
                   byte start, byte stop, byte Cabinet, byte Cluster, byte Panel, byte Gateway, ref Label _label)
         {
-            bool scrittura = true;
+            bool scrittura;
             try
             {
                 // An IsPanel value of 0 ends the method after the Hornet write, with that write's
-                // result.
-                if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.Flag.IsPanel == 0)
-                {
-                    if (scrittura)
-                        scrittura = ScriviHornet(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                // result. The value is read before the write starts.
+                bool isPanel = _SP_RAM.LanCluster[Cluster].Nodo[Panel].Panel.Flag.IsPanel != 0;
+
+                scrittura = ScriviHornet(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                if (!isPanel)
                     return scrittura;
-                }
-
-                if (scrittura)
-                    scrittura = ScriviHornet(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
 
                 // The model check is an exact, case-sensitive string comparison, so a value
-                // differing only in case still gets the PSU write.
+                // differing only in case still gets the PSU, LED and extinguishing writes.
                 if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
                 {
-                    if (scrittura)
-                        scrittura = ScriviPsu(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviPsu(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviLed(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviEstinzione(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
                 }
-
-
-                if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
-                {
-                    if (scrittura)
-                        scrittura = ScriviLed(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                }
-
-
-				if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
-				{
-					if (scrittura)
-						scrittura = ScriviEstinzione(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-				}
 
 				// Only the exact value 1 counts as enrolled. The dialer, action-label and contact
 				// writes then run in that order, each only if the previous one succeeded.
 				if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].DialerCompact.Enrolled == 1)
                 {
-                    if (scrittura)
-                        scrittura = ScriviDialer(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                    if (scrittura)
-                        scrittura = ScriviLabelAction(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                    if (scrittura)
-                        scrittura = ScriviLabelContact(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviDialer(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviLabelAction(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                    scrittura = scrittura && ScriviLabelContact(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
                 }
 
-                if (scrittura)
-                    scrittura = ScriviModuloLoop(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                if (scrittura)
-                    scrittura = ScriviNac(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                if (scrittura)
-                    scrittura = ScriviRele(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                scrittura = scrittura && ScriviModuloLoop(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                scrittura = scrittura && ScriviNac(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+                scrittura = scrittura && ScriviRele(ref _SP_RAM, 0, 1, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
 
 
                 // The firmware version fields of Repeater[0] decide whether any communicator step
@@ -89,32 +66,26 @@
                     _SP_RAM.LanCluster[Cluster].Nodo[Panel].MODELLO))
                 {
                     // The communicator write runs only when all the earlier steps succeeded.
-                    if (scrittura)
-                        scrittura = ScriviCCCom(ref _SP_RAM, 0, stop, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
-                    if (scrittura)
+                    scrittura = scrittura && ScriviCCCom(ref _SP_RAM, 0, stop, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway);
+
+                    // With Presence equal to 3, the FTP writes follow. Their failures only add
+                    // "falseCCom" to ReadWriteByFTP and never change scrittura, so the method
+                    // can return true while that list reports a failure.
+                    if (scrittura && _SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.CCOMLocalPrg.Presence == 3)
                     {
-                        // With Presence equal to 3, the FTP writes follow. Their failures only add
-                        // "falseCCom" to ReadWriteByFTP and never change scrittura, so the method
-                        // can return true while that list reports a failure.
-                        if (_SP_RAM.LanCluster[Cluster].Nodo[Panel].CCCom.CCOMLocalPrg.Presence == 3)
-                        {
-                            if (!ScriviCComFtp(ref _SP_RAM, 0, stop, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway))
-                                _SP_RAM.ReadWriteByFTP.Add("falseCCom");
+                        if (!ScriviCComFtp(ref _SP_RAM, 0, stop, Cluster, Panel, false, _SP_RAM.LanCluster[Cluster].CanaleNodo[Panel].hornetGateway, Gateway))
+                            _SP_RAM.ReadWriteByFTP.Add("falseCCom");
 
-                            // Each later FTP step runs only while ReadWriteByFTP is empty. One
-                            // entry, whether added here or already present on entry, skips all of
-                            // the remaining steps. The result of ScriviLanMap is not checked.
-                            if (_SP_RAM.ReadWriteByFTP.Count == 0)
-                                ScriviLanMap(ref _SP_RAM, Cluster, Panel);
+                        // Each later FTP step runs only while ReadWriteByFTP is empty. One
+                        // entry, whether added here or already present on entry, skips all of
+                        // the remaining steps. The result of ScriviLanMap is not checked.
+                        if (_SP_RAM.ReadWriteByFTP.Count == 0)
+                            ScriviLanMap(ref _SP_RAM, Cluster, Panel);
 
-                            if (_SP_RAM.ReadWriteByFTP.Count == 0)
-                                if (!ScriviXmlCamera(ref _SP_RAM, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))
-                                    _SP_RAM.ReadWriteByFTP.Add("falseCCom");
-                            if (_SP_RAM.ReadWriteByFTP.Count == 0)
-                                if (!ScriviBacnet(ref _SP_RAM, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))
-                                    _SP_RAM.ReadWriteByFTP.Add("falseCCom");
-
-                        }
+                        if (_SP_RAM.ReadWriteByFTP.Count == 0 && !ScriviXmlCamera(ref _SP_RAM, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))
+                            _SP_RAM.ReadWriteByFTP.Add("falseCCom");
+                        if (_SP_RAM.ReadWriteByFTP.Count == 0 && !ScriviBacnet(ref _SP_RAM, _DatiGlobali, false, Convert.ToByte(Cluster), Convert.ToByte(Panel)))
+                            _SP_RAM.ReadWriteByFTP.Add("falseCCom");
                     }
                 }
             }
